An LED's colour is stored only as a text key into the colour table, and that key has to match a padded label character for character, spaces included. Nothing on the LED gives its brush directly. An ID whose padding or letter case differs from the table finds no colour at all, and an empty ID also has to be handled separately wherever the colour is needed. I would like the LED configuration to resolve its own colour, and to accept IDs that differ from a table label only in spacing or case. Unknown or empty IDs should yield no colour instead of failing.

Today the LED configuration keeps its colour as the string property ColorID. The static Colors dictionary maps display labels such as "Rot      (hell)" to WPF brushes. The header comment states the rule plainly: the keys must be used exactly as written, spaces included. Reset sets ColorID to an empty string and notes that this matches no key. The class itself never turns a ColorID into a brush, so every place that wants to paint an LED has to index the dictionary itself and cope with a missing key itself.

That is awkward for two reasons. The first is that the padding is purely cosmetic. It exists so the labels line up in a combobox, yet it is part of the lookup key. An ID that was typed, trimmed or reformatted anywhere, for example "Rot (hell)" with a single space, is a different key. A plain indexer call on Colors throws KeyNotFoundException for it, and TryGetValue quietly reports no match. The second is that the empty default from Reset is a legal state that always misses. So any caller indexing directly has to guard against it first. The drawing code accepts a colorID argument that defaults to an empty string, which probably means it already has to deal with this case on its own.

What I want is one place on the LED class that answers "which brush belongs to this ID". It should tolerate differences in spacing and letter case, and it should return null when nothing fits. I will add three public members and one private helper. FindColorID takes any ID and returns the canonical dictionary key, or null. GetColorBrush returns the brush for an ID, or null. The read-only instance property ColorBrush applies GetColorBrush to the LED's own ColorID. A private NormalizeColorID splits on spaces and tabs with empty entries removed and joins the parts with a single space. This collapses the padding runs and drops leading and trailing whitespace.

I keep the lookup separate from the stored ID on purpose. One alternative is to rewrite ColorID to the canonical key, for example in the setter or in Reset. That would change what ends up in saved XML and what Clone copies, and the stored format is something existing settings files rely on. Another alternative is to replace Colors with a dictionary that uses a custom comparer. That would change how the public table behaves for anyone who iterates it or indexes it today. Colors stays exactly as it is, and ColorID stays a plain auto-property, so Clone and XML serialization keep their current behaviour. The brush is always derived from ColorID, so a cloned LED resolves the same brush as its source without Clone having to know about it.

The lookup first tries the exact key with ContainsKey. An ID that is already canonical costs one hash lookup and never goes through normalization. Only on a miss does it normalize the input and scan Colors.Keys with FirstOrDefault, comparing normalized keys with StringComparison.OrdinalIgnoreCase. The table has twenty-four entries, so a linear scan is fine. I checked that the normalized keys stay unique: every label is a distinct colour name followed by a distinct parenthesised variant, so collapsing the spaces cannot make two of them equal, and at most one key can match. An ordinal comparison ignoring case handles the umlauts in "Grün", "Türkis" and "Weiß" by comparing the characters as they are. It does no culture-specific folding, so "Weiss (warm)" does not match "Weiß     (warm)". I consider that correct, because the two are different strings and guessing transliterations is out of scope.

Here are a few concrete inputs. With ColorID set to "Rot (hell)", indexing Colors today throws, and TryGetValue gives false. With the new code, ContainsKey is false, the input normalizes to "Rot (hell)", the key "Rot      (hell)" normalizes to the same text, and GetColorBrush returns Brushes.OrangeRed. The ID "  grün   (standard) " normalizes to "grün (standard)", which matches "Grün (standard)" when case is ignored, so the result is Brushes.Lime. An exact key such as "Blau     (dunkel)" is found by ContainsKey and yields Brushes.DarkBlue, the same as indexing directly. The reset value "" is caught by string.IsNullOrWhiteSpace and gives null. A null ColorID, which XML deserialization could in principle produce, takes the same path instead of throwing ArgumentNullException from ContainsKey.

ColorBrush needs care with XML serialization. XmlSerializer skips read-only properties that are not collections, but I still mark the property with XmlIgnore. That states the intent explicitly and guards against someone later adding a setter without realising it would start writing brushes into the settings file. The static methods do not affect serialization at all. I write the property with a classic get accessor rather than an expression body, to stay with the language features the file already uses.

Both StringComparison and StringSplitOptions live in the System namespace, which the file does not import yet, so I need to add that using. Everything else the change needs is already there: LINQ for FirstOrDefault, System.Windows.Media for Brush, and System.Xml.Serialization for XmlIgnore.

Some comments need updating so they stay true. The header currently says the keys must be used exactly as written. That remains true for direct indexing of Colors, but it is no longer the only way to reach a brush. The header should name the tolerant lookups and the new property, and mention that XmlIgnore now also covers the brush. The comment in Reset says an empty ColorID matches no key. I extend it to say that ColorBrush is therefore null after a reset. I also extend the ColorID summary to say that it holds a key from Colors, which the rest of the doc comments imply but never say.

Existing callers are untouched. The settings and decoder code construct LEDs and read AttachedPort, PWM_On and PWM_Off. The editor reads State entries, their Sequence and Duration, and replaces Points. None of those members change. Code that indexes Colors directly keeps working exactly as before, and it can move to GetColorBrush or ColorBrush when convenient.

The normalizer is private and assumes a non-null argument. That holds because FindColorID rejects null and whitespace-only input before calling it, and every dictionary key is non-null. Tabs are treated like spaces. Other Unicode whitespace, such as a non-breaking space, is left as a character, because the table never contains one and I do not want to widen the matching beyond what a plausible reformatting produces.

A test should pin down several cases. Every key in Colors must resolve to its own brush, both through FindColorID returning the identical key and through GetColorBrush. Single-spaced, extra-spaced, tab-separated and lower-case variants must resolve to the same brush. The inputs "", whitespace-only and null must give null without an exception. An unknown label, and a transliterated one like "Weiss (warm)", must give null. A freshly constructed LED must have a null ColorBrush. After setting ColorID to "Türkis (hell)", ColorBrush must be Brushes.PaleTurquoise, while ColorID still reads back unchanged and Clone carries it over as is. Finally, serializing an LED to XML must produce no element for the brush.

@@ -2,9 +2,12 @@
  * Holds the configuration of one Fxx LED: sixteen state entries, each with a duration, a
  * StateSequence value and five points, plus an optional port, a colour key and two PWM levels.
  * Both constructors run Reset to set these defaults, and Clone builds a deep copy. The static
- * Colors table maps padded display labels to WPF brushes. Its keys must be used exactly as
- * written, spaces included, and XmlIgnore keeps the table out of XML serialization.
+ * Colors table maps padded display labels to WPF brushes. Indexing it directly needs the key
+ * exactly as written, spaces included; FindColorID and GetColorBrush also accept IDs whose
+ * padding or letter case differ, and ColorBrush resolves the LED's own ColorID that way.
+ * XmlIgnore keeps the table and the brush out of XML serialization.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -44,7 +47,7 @@
         /// </summary>
         public int? AttachedPort { get; set; }
         /// <summary>
-        /// Enthält ID der eingestellten Farbe
+        /// Enthält ID der eingestellten Farbe (Schlüssel aus Colors)
         /// </summary>
         public string ColorID { get; set; }
         /// <summary>
@@ -55,6 +58,14 @@
         /// Enthält PWM für AUS-Zustand
         /// </summary>
         public int PWM_Off { get; set; }
+        /// <summary>
+        /// Liefert die Farbe zur eingestellten ColorID (null, wenn keine passende Farbe existiert)
+        /// </summary>
+        [XmlIgnore]
+        public Brush ColorBrush
+        {
+            get { return GetColorBrush(ColorID); }
+        }
 
         public CarData_Settings_FxxConfig_LED()
         {
@@ -71,7 +82,7 @@
                 State[i] = new CarData_Settings_FxxConfig_LEDState();
 
             AttachedPort = null;
-            // An empty ColorID matches no key in Colors.
+            // An empty ColorID matches no key in Colors, so ColorBrush is null after a reset.
             ColorID = "";
             PWM_On = PWM_Off = 0;
         }
@@ -90,6 +101,34 @@
                 PWM_Off = PWM_Off,
                 PWM_On = PWM_On
             };
+        }
+
+        /// <summary>
+        /// Sucht den Schlüssel in Colors, der zur übergebenen ID passt (null, wenn keiner passt)
+        /// </summary>
+        public static string FindColorID(string colorID)
+        {
+            if (string.IsNullOrWhiteSpace(colorID))
+                return null;
+
+            // Exact keys, padding included, are found directly.
+            if (Colors.ContainsKey(colorID))
+                return colorID;
+
+            // Otherwise padding and letter case are ignored, so "rot (hell)" finds "Rot      (hell)".
+            string normalized = NormalizeColorID(colorID);
+
+            return Colors.Keys.FirstOrDefault(key => string.Equals(NormalizeColorID(key), normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Liefert die Farbe zur übergebenen ID (null, wenn keine passende Farbe existiert)
+        /// </summary>
+        public static Brush GetColorBrush(string colorID)
+        {
+            string key = FindColorID(colorID);
+
+            return (key != null) ? Colors[key] : null;
         }
 
         // Farben / Farbauswahl-Combobox
@@ -127,5 +166,11 @@
             {"Weiß     (warm)",             Brushes.AntiqueWhite},
             {"Weiß     (kalt)",             Brushes.AliceBlue},
         };
+
+        // Collapses every run of spaces or tabs to one space and drops leading and trailing ones.
+        private static string NormalizeColorID(string colorID)
+        {
+            return string.Join(" ", colorID.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
